When the settings of a master-detail delete action cannot be loaded, saved or looked up, the error says too little to find the culprit. A type mismatch reports only the type that was expected, a failed lookup reports only the first path segment, and a failure in the inherited load or save leaves no record of the element involved. The errors should also identify the offending element and the full requested path. Inherited failures should be recorded through standard .NET tracing, off by default. Exception types and the existing opening wording must stay.

The errors this class raises describe its own expectations and say almost nothing about the input. In LoadFrom, an element whose Type is not "TwoPaneDeleteAction" produces a sentence with the class name and the expected type. Both are constants for anyone who knows this class. What the reader of the error needs is the type that turned up and which element carried it, and neither is in the text.

SaveTo has the same gap, with "saved to" in place of "loaded from". GetElement is slightly different: an empty path returns the object itself, and any other path throws with path[0] and the runtime type. If the path holds more segments, they are dropped, so two different lookups that start with the same segment give identical errors.

There is a third, quieter hole. After the type check, LoadFrom calls Initialize and then base.LoadFrom, and SaveTo calls element.Initialize and then base.SaveTo. If the base class throws, the exception passes straight through and nothing here notes which element was being handled. The base class probably reports the attribute it was working on, at best, so this override is a sensible place to add that context.

For the mismatch errors I keep the present sentence as it is and append the facts in parentheses: found type, name and internal path. Take an element of type "StandardAction" named "Delete". Today the load message ends at "elements of type 'TwoPaneDeleteAction'". Afterwards it continues with "(found type 'StandardAction', name 'Delete', path '...')", where the last value is whatever InternalPath holds. Anything that recognises the error by its opening words still does, while a comparison of the whole text would notice the difference.

For GetElement I likewise leave the first sentence alone and add a second. With a path of "Caption" followed by "Value", today's text is "Child 'Caption' not found in" plus the type in quotes. The new text goes on with "Requested path 'Caption/Value', element name 'TwoPaneDelete'." if that is the name stored at load time. The name comes from m_ElementName, which LoadFrom fills from element.Name. For an instance that has never been loaded it is probably empty, and then the quotes are simply empty too.

The standard actions settings class hands its path on to this GetElement, and it probably strips its own segment first. So I word the addition as the requested path and do not claim that it is the route from the root. The slash is only for display, since nothing parses the text back. A segment that itself contains a slash would read ambiguously, but the first sentence still quotes the first segment on its own.

For failures inside the base calls I considered wrapping the exception in a PatternInstanceException with the element details. That would put everything in one message, but it would change the exception type seen by callers, and a handler for a more specific type would stop matching. Tracing the failure and rethrowing with a bare throw keeps the same exception object and type, and the element's identity is still recorded.

The mismatch and lookup errors do not go to the trace. They already carry their details in the message, and whoever catches them can report them, so a trace entry would only say the same thing twice. The trace is reserved for the case where this class has context that the travelling exception lacks.

I use a TraceSource from System.Diagnostics because it needs no new dependency and is off until the host configures it. Naming it with the full name of the class lets it be switched on for this element alone. The helper asks the source's switch first and returns early when errors are not wanted, so by default a failure does no formatting and reads nothing further from the element. Trace calls are compiled in only when the TRACE constant is defined, which the release configuration probably does but which still has to be checked.

The details are read from the element only on failure paths, so a successful load or save does no extra formatting. One ordering point matters in SaveTo: the base call comes after element.Initialize, so the trace shows the name as it stands after that reset. I expect the name and path to survive it, though that still has to be checked. A null name or path formats as empty text and does not cause a second failure.

The try blocks cover only the two base calls. Initialize and element.Initialize stay outside them, so an entry saying the settings could not be loaded or saved always means the inherited step failed. In LoadFrom the name is still assigned only after the base load succeeds, and in SaveTo the serializing marker is still set only after the base save succeeds. The catch blocks swallow nothing, so neither of those later statements can run after a failure.

Tests should pin a mismatched element in both directions, checking that the message opens with the old sentence and contains the actual type and name. A two-segment lookup should contain both segments, and an empty path should still return the same object. With a listener attached and the source enabled, a base failure should yield one error entry and the same exception instance. With the source left at its default, the exception should arrive just the same and the listener should receive nothing.

@@ -2,11 +2,14 @@
  * Holds the settings of a master-detail delete action, which has no options of its own beyond the
  * shared action settings of its base class. LoadFrom and SaveTo accept only elements of type
  * "TwoPaneDeleteAction" and leave all attribute work to the base class. Clone copies the base
- * settings one property at a time.
+ * settings one property at a time. Errors identify the element concerned, and failures of the base
+ * class while loading or saving are reported to a trace source named after this class, which is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -25,6 +28,12 @@
 	[PropertyTab(typeof(ActionLayoutTab), PropertyTabScope.Component)]
 	public class SettingsTwoPaneDeleteActionElement : SettingsActionElement, IGarroTixSettingsElement
 	{
+		/// <summary>
+		/// Receives failures of the base class load and save. It stays off unless the host
+		/// configures a source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(SettingsTwoPaneDeleteActionElement).FullName);
+
 		public SettingsTwoPaneDeleteActionElement() : base()
 		{
 			Initialize();
@@ -52,11 +61,21 @@
 			this.InternalPath = element.InternalPath;
 			if (element.Type != "TwoPaneDeleteAction")
 			{
-				throw new PatternInstanceException(String.Format(CultureInfo.CurrentCulture, "Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TwoPaneDeleteAction"));
+				string message = String.Format(CultureInfo.CurrentCulture, "Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TwoPaneDeleteAction");
+				throw new PatternInstanceException(WithElementDetails(message, element));
 			}
 
 			Initialize();
-			base.LoadFrom(element);
+			try
+			{
+				base.LoadFrom(element);
+			}
+			catch (Exception ex)
+			{
+				// Record which element was being loaded; the exception itself is passed on as is.
+				TraceFailure("load", element, ex);
+				throw;
+			}
 			m_ElementName = element.Name;
 		}
 
@@ -73,13 +92,46 @@
 			}
 			if (element.Type != "TwoPaneDeleteAction")
 			{
-				throw new PatternInstanceException(String.Format(CultureInfo.CurrentCulture, "Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "TwoPaneDeleteAction"));
+				string message = String.Format(CultureInfo.CurrentCulture, "Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "TwoPaneDeleteAction");
+				throw new PatternInstanceException(WithElementDetails(message, element));
 			}
 			element.Initialize();
-			base.SaveTo(element);
+			try
+			{
+				base.SaveTo(element);
+			}
+			catch (Exception ex)
+			{
+				// Record which element was being saved; the exception itself is passed on as is.
+				TraceFailure("save", element, ex);
+				throw;
+			}
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+		}
+
+		/// <summary>
+		/// Appends the actual type, name and internal path of an element to an error text.
+		/// </summary>
+		private static string WithElementDetails(string message, PatternInstanceElement element)
+		{
+			return String.Format(CultureInfo.CurrentCulture, "{0} (found type '{1}', name '{2}', path '{3}')", message, element.Type, element.Name, element.InternalPath);
+		}
+
+		/// <summary>
+		/// Reports a failed base class operation together with the element it was working on. The
+		/// element is not read and nothing is formatted when the trace source does not accept
+		/// errors.
+		/// </summary>
+		private void TraceFailure(string operation, PatternInstanceElement element, Exception exception)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			string message = String.Format(CultureInfo.CurrentCulture, "Could not {0} the settings of class '{1}'", operation, GetType().FullName);
+			s_Trace.TraceEvent(TraceEventType.Error, 0, WithElementDetails(message, element) + Environment.NewLine + exception);
 		}
 
 		/// <summary>
@@ -125,7 +177,8 @@
 
 		/// <summary>
 		/// There are no children: an empty path gives this object, and any other path throws naming
-		/// its first segment.
+		/// its first segment, followed by the whole requested path and the element name stored by
+		/// LoadFrom.
 		/// </summary>
 		internal override object GetElement(List<string> path)
 		{
@@ -134,7 +187,8 @@
 				return this;
 			}
 			string name = path[0];
-			throw new PatternInstanceException(String.Format(CultureInfo.CurrentCulture, "Child '{0}' not found in '{1}'.", name, GetType()));
+			string requestedPath = String.Join("/", path.ToArray());
+			throw new PatternInstanceException(String.Format(CultureInfo.CurrentCulture, "Child '{0}' not found in '{1}'. Requested path '{2}', element name '{3}'.", name, GetType(), requestedPath, m_ElementName));
 		}
 
 		/// <summary>
